Showroom addresses keep latitude and longitude only as text, and the class offers no way to read them as numbers. Every consumer that wants to place a showroom on a map has to parse the strings itself and decide how to handle missing, malformed or impossible values. Depending on the machine's culture, the parsed values can come out differently. I want the address itself to say whether it has usable coordinates and hand them back as numbers. Values should be read the same way regardless of culture, and rejected when they are unset or outside the valid degree range. The stored strings must stay exactly as they are today.

Today the class is a plain holder of eight strings. The header comment says each property stores and returns its debugger-hidden field without checks, and the comment on `_latitude` states the consequence: nothing parses or range-checks the coordinates, so anyone needing numbers must parse them and allow for null. That leaves the real work with every caller, and nothing in the class helps them do it consistently.

The weak point is the parsing rather than the storage. A caller that writes `double.Parse(address.latitude)` uses the current thread culture. On a machine whose decimal separator is a comma, "12.9716" probably does not come back as 12.9716. That caller also throws on null, which the field comment explicitly allows. A caller that remembers `TryParse` may still accept "200" as a latitude, or "NaN", which the invariant culture parses as a real double. Each of these is a separate decision that should be made once, next to the data it concerns.

I do not want to change the properties themselves. The header promises they keep empty or null parts as given, and the object is reached through `OlxUserData.showroom_address`, so it is probably filled by a deserializer. Adding validation to the setters could make deserialization throw or drop values. It would also change what existing readers get back. The strings stay untouched, and the new behaviour is purely a read-side interpretation.

For the same reason, the new surface consists of methods rather than properties. A public get-only property such as a coordinate flag would probably be picked up by a serializer and appear in whatever the user data is written to, which would change a stored or transmitted shape. Methods are ignored by serializers, so `TryGetCoordinates(out double lat, out double lng)` and a small `HasValidCoordinates()` wrapper add capability without touching the format. The try-pattern fits because an unset coordinate is an ordinary state, not an error, and the field comment already treats null as expected.

Parsing goes through a private static helper that takes the text and a limit. It rejects null, empty or whitespace-only text. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so only a dot is accepted as the decimal separator, while leading and trailing spaces, a sign and an exponent are still allowed. It then rejects NaN and infinities and checks the value against the limit on both sides, inclusively. Latitude uses 90 and longitude uses 180. Because `NumberStyles.Float` does not allow thousands separators, "12,9716" is rejected rather than silently read as 129716. That is the safer outcome for coordinates. The helper needs `System.Globalization`, so that import joins the existing `System.Diagnostics` one.

`TryGetCoordinates` sets both outputs to zero first and assigns them only when both parts pass. A caller never sees a half-filled pair where latitude is valid and longitude is zero. If either part fails, the method returns false and both outputs are 0. The summary on the method says this, so nobody mistakes a zero from a failed call for a real position off the coast of Africa.

Consider two concrete cases. With `latitude` "12.9716" and `longitude` "77.5946", the class today just returns the two strings and leaves the rest to the caller. With the new method, `TryGetCoordinates` returns true with 12.9716 and 77.5946, independent of the thread culture. With `latitude` "91" and `longitude` "77.5946", today's strings are again returned unchanged and a naive caller would happily plot them. The new method returns false with both outputs at 0, and `HasValidCoordinates()` returns false. The `latitude` property still returns "91" in both cases.

A few comments have to follow. The header gains a sentence saying coordinates can also be read through a checked parse that leaves the text alone, so it no longer implies that nothing in the class checks anything. The `_latitude` comment's advice that consumers must parse the values themselves becomes misleading, so it should point to `TryGetCoordinates` and say what that method rejects. The `latitude` and `longitude` properties get short summaries stating they still return the raw text. That is where a reader looking for numbers will land first.

Tests should cover the following. A well-formed pair is read exactly. A comma decimal is rejected. Leading and trailing spaces are accepted. Null, empty and whitespace are rejected for each part independently. The boundaries 90, -90, 180 and -180 are accepted, and values just beyond them are rejected. "NaN" and "Infinity" are rejected. On any failure both outputs are zero. The string properties return what was set, byte for byte, after the parse has run. One case should also run the parse under a comma-decimal culture, to show the invariant culture is really in effect.

@@ -2,8 +2,10 @@
  * Holds a showroom address as text parts, from pincode through city and state to coordinates, and
  * is reached through OlxUserData.showroom_address. Each property stores and returns its
  * debugger-hidden field without checks, so empty or null parts are kept as given.
+ * Coordinates can also be read as numbers through a checked parse that leaves the stored text alone.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -28,8 +30,9 @@
         private string _state;
 
         /// <summary>
-        /// The coordinates are strings, not numbers, so no parsing or range check happens here. A
-        /// consumer that needs numbers must parse them and allow for null when they are unset.
+        /// The coordinates are stored as strings, so the properties do no parsing or range check. A
+        /// consumer that needs numbers should call TryGetCoordinates, which parses both with the
+        /// invariant culture and rejects unset, malformed or out-of-range values.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _latitude;
@@ -76,16 +79,72 @@
             set { _state = value; }
         }
 
+        /// <summary>
+        /// Raw latitude text as given; use TryGetCoordinates to read it as a number.
+        /// </summary>
         public string latitude
         {
             get { return _latitude; }
             set { _latitude = value; }
         }
 
+        /// <summary>
+        /// Raw longitude text as given; use TryGetCoordinates to read it as a number.
+        /// </summary>
         public string longitude
         {
             get { return _longitude; }
             set { _longitude = value; }
         }
+
+        /// <summary>
+        /// Reads latitude and longitude as numbers. Both parts must be set, parse as decimal numbers
+        /// written with a dot, and lie within -90..90 and -180..180 degrees; otherwise false is
+        /// returned and both outputs are zero. The stored strings are not changed.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lng)
+        {
+            lat = 0;
+            lng = 0;
+
+            double parsedLat;
+            double parsedLng;
+            if (!TryParseCoordinate(_latitude, 90.0, out parsedLat))
+                return false;
+            if (!TryParseCoordinate(_longitude, 180.0, out parsedLng))
+                return false;
+
+            lat = parsedLat;
+            lng = parsedLng;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both coordinates are set and pass the checks of TryGetCoordinates.
+        /// </summary>
+        public bool HasValidCoordinates()
+        {
+            double lat;
+            double lng;
+            return TryGetCoordinates(out lat, out lng);
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+            if (parsed < -limit || parsed > limit)
+                return false;
+
+            value = parsed;
+            return true;
+        }
     }
 }
